The GUI smoke checks for rich table cells and linked Ebiblos copies test many things in one condition and fail with one shared sentence. A failure says, for example, that text, link, bookmark, font, geometry or source bytes were lost, but not which one or what was found instead. Whoever reads it has to debug a WPF dialog to learn the basics. Each failed comparison should name the single expectation that broke, with the expected and found values. Whole-document snapshots and refusals need only be named. Failure texts may change, but every expectation must stay at least as strict.

These checks are only as useful as the message they leave behind. I know the program takes the result of GuiSmokeChecks.Run as its exitCode, so a failing run is probably read from its exception text by someone who was not watching the dialog. Today that text often covers several unrelated facts, and the reader has to reproduce the run to tell them apart.

The clearest case is RequirePreserved. One long condition joins the paragraph text, run text, link, bookmark, bold, font size, language, paragraph formatting and source bytes with OR, and ends in one sentence listing text, link, bookmark, font, geometry and source immutability as possible losses. All nine comparisons are right. What is lost is the answer to which of them failed, although the code knew it when the condition became true.

The same shape recurs in the cell editor. The first navigation check mixes the Previous button, the Next button and the title under "Prima cella o bordi errati." The staging check joins ten facts, from the first run's size to the source snapshot, under "Staging modifica fonte formato o geometria." In the UI Automation check, text left over from another cell and undo history crossing cells share one message, though they would have quite different causes.

Some failures are not named at all. Paragraphs.Single(), Runs.Single() and Bookmarks.Single() throw the library's own InvalidOperationException when the count is wrong. If a rewrite split the link text into two runs, the check would stop on a sentence about a sequence with more than one element, with no hint that runs were being counted.

I want small comparison helpers that take a subject, an expected value and a found value, and compose the message from them. The file already leans on Require with a condition and a text, and I could simply split each condition into more Require calls. That names the expectation but still drops the found value, because the condition is already a bool by then. Passing both values is what makes the message useful, so the helpers have to own the comparison.

I put them in one nested static class called Expectation rather than directly in GuiSmokeChecks. The outer class is partial, and several loose helper names would be more likely to clash with members declared in its other parts. One nested name keeps that risk small, and the scope classes can reach it because they are nested in the same outer class.

Take the text provider after "Seconda" is typed, and suppose it returned the word followed by a carriage return and line feed. The present comparison fails with "UIA non legge la modifica della cella vuota.", which suggests the text was not read at all. The new message is: Testo UIA della cella modificata: atteso "Seconda", trovato "Seconda\r\n". The line break is spelled out because Describe escapes those two characters; printed raw, it would be nearly invisible in a console.

Take a linked copy whose run comes back with size 13 instead of 13.5. The present condition becomes true at the FontSize test and gives the catch-all sentence. The new code passes text, link, bookmark and bold, then stops with: Corpo del carattere della copia: atteso 13.5, trovato 13. Numbers are formatted with the invariant culture, so an Italian machine does not print a decimal comma in the middle of that sentence.

Strictness needs care around null. The staging check uses Bold != true, which accepts both null and false as not bold, so I compare the result of Bold == true with false instead of demanding an explicit false. In RequirePreserved bold must be true, and a null Formatting yields no value, which differs from true and fails there. The old comment about the OR stopping before a null access no longer describes the code and has to go.

The blank second cell is similar. The present test is IsNullOrWhiteSpace, so white space is allowed, and requiring an exact empty text would tighten the check by accident and might reject a paragraph break that the provider reports legitimately. I keep that very predicate in its own helper and add the found text to the message. CanUndo then becomes a separate expectation in the second and third cells.

For paragraphs, runs and bookmarks I compare whole ordered sequences of texts. A sequence holding just the expected text proves both the count and the content, so the Single() calls that remain after it cannot fail on the count. A missing bookmark collection is treated as a mismatch. These cases change from a library exception to a named one, which is the outcome I want. The list check gets the same treatment, followed by kind and level for each paragraph, and null Formatting still fails because it has no kind.

Byte arrays and snapshots should not be printed in full. For bytes the message gives the first differing position and both lengths: a source of 100 bytes against a copy with the same 100 plus 5 more reports position 100, expected 100, found 105. The document JSON could run to pages, so those comparisons keep a plain throw, split so that a source altered by staging, a local change kept after closing and a source altered after closing each have their own sentence. Paragraph formatting is a single serialized object, so printing both sides seems reasonable.

The two refusal checks have a further problem. Both repeat the same try and catch, and both report an altered source with the identical "Rifiuto ha alterato la sorgente.", so the text cannot say whether the destination or the font case caused it. Splitting conditions alone does not cure that. A shared RequireRefused in LinkedCopyScope takes the name of the change, requires InvalidDataException, and then compares the source bytes. The order of outcomes stays the same: an accepted change fails for being accepted, and the bytes are judged only after a refusal. Any other exception type still escapes.

The existing Verify methods keep their names, signatures and order of comparisons, so code that creates a CellEditorScope and calls them has nothing to adapt. What has to be confirmed is that nothing matches the old failure sentences; I consider that unlikely for messages meant for people. To pin the behaviour down, I would temporarily alter one expected constant at a time, such as the bookmark, the span or the size, and confirm that the message names exactly that item with both values, while an unaltered run passes as before.

@@ -6,9 +6,11 @@
  * copy checks test that link, bookmark, character formatting and the source bytes survive a text
  * edit, and that edits to the destination or font, or use of the older API, are refused. The scope
  * classes take their inputs through public fields, which must be set before any Verify method
- * runs.
+ * runs. A failed comparison names the one expectation that broke, with the expected and the found
+ * value; whole-document snapshots and refusals are only named.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Automation.Peers;
@@ -26,6 +28,56 @@
         }
         /// <summary>Whole text of the captured provider, read again at each call.</summary>
         private static string ProviderText(ref TextProviderCapture capture) => capture.provider.DocumentRange.GetText(-1);
+        /// <summary>
+        /// Comparisons that each cover a single expectation. The subject opens the failure
+        /// message, followed by what was expected and what was found.
+        /// </summary>
+        private static class Expectation
+        {
+            internal static void Value<T>(string subject, T expected, T actual)
+            {
+                if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                    throw new Exception($"{subject}: atteso {Describe(expected)}, trovato {Describe(actual)}.");
+            }
+            internal static void Part(string subject, string expectedPart, string actual)
+            {
+                if (!actual.Contains(expectedPart, StringComparison.Ordinal))
+                    throw new Exception($"{subject}: atteso un testo con {Describe(expectedPart)}, trovato {Describe(actual)}.");
+            }
+            /// <summary>White space is accepted, since an empty cell may still report a break.</summary>
+            internal static void Blank(string subject, string actual)
+            {
+                if (!string.IsNullOrWhiteSpace(actual))
+                    throw new Exception($"{subject}: atteso nessun testo, trovato {Describe(actual)}.");
+            }
+            /// <summary>
+            /// Compares count, order and content together. A missing sequence fails like a
+            /// different one.
+            /// </summary>
+            internal static void Texts(string subject, IEnumerable<string> expected, IEnumerable<string> actual)
+            {
+                if (actual is null || !actual.SequenceEqual(expected))
+                    throw new Exception($"{subject}: atteso {DescribeAll(expected)}, trovato {DescribeAll(actual)}.");
+            }
+            /// <summary>Reports the first differing position instead of printing the content.</summary>
+            internal static void Bytes(string subject, IReadOnlyList<byte> expected, IReadOnlyList<byte> actual)
+            {
+                int shared = Math.Min(expected.Count, actual.Count);
+                int offset = 0;
+                while (offset < shared && expected[offset] == actual[offset]) offset++;
+                if (offset < shared || expected.Count != actual.Count)
+                    throw new Exception($"{subject}: prima differenza alla posizione {offset}, lunghezza attesa {expected.Count}, trovata {actual.Count}.");
+            }
+            // Line breaks are escaped because a stray one would be nearly invisible in a message.
+            private static string Describe<T>(T value) => value switch
+            {
+                null => "nessun valore",
+                string text => "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"",
+                _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "nessun valore"
+            };
+            private static string DescribeAll(IEnumerable<string> texts) =>
+                texts is null ? "nessun valore" : "[" + string.Join(", ", texts.Select(t => Describe(t))) + "]";
+        }
         private struct ForegroundCapture
         {
             public System.Windows.Media.Color foreground;
@@ -64,13 +116,17 @@
         firstCell.Blocks.Add(loneSection);
         Talbelix.Documenti.Core.DocumentContent reread = WpfRichAdapter.Read(document, source, source.Title, source.Author);
         var listedCell = reread.Tables.Single().Rows.Single().Cells.Single();
-        Require(listedCell.Paragraphs.Select(p => p.Text).SequenceEqual(["Prima voce nella cella", "Seconda voce nella cella"]),
-            "Contenuto dell'elenco nella cella perso o riordinato.");
-        // A paragraph with null Formatting fails the check. Level 0 is required even though the
-        // list sits inside a Section, so the wrapper must not count as nesting.
-        Require(listedCell.Paragraphs.All(static p => p.Formatting is not null && p.Formatting.ListKind is Talbelix.Documenti.Core.ListKind.Numbered
-            && p.Formatting.ListLevel == 0),
-            "Semantica numerata dell'elenco nella cella persa.");
+        Expectation.Texts("Voci dell'elenco nella cella", ["Prima voce nella cella", "Seconda voce nella cella"],
+            listedCell.Paragraphs.Select(p => p.Text));
+        // A paragraph with null Formatting has no list kind and fails the check. Level 0 is
+        // required even though the list sits inside a Section, so the wrapper must not count as
+        // nesting.
+        foreach (var listed in listedCell.Paragraphs)
+        {
+            Expectation.Value<Talbelix.Documenti.Core.ListKind?>($"Tipo di elenco di \"{listed.Text}\"",
+                Talbelix.Documenti.Core.ListKind.Numbered, listed.Formatting?.ListKind);
+            Expectation.Value<int?>($"Livello di elenco di \"{listed.Text}\"", 0, listed.Formatting?.ListLevel);
+        }
             }
         }
         private sealed class RasterDialogScope
@@ -100,27 +156,27 @@
                 {
                     // The table has three anchored cells. On the first one, Previous must be
                     // disabled and Next enabled.
-                    if (CellEditorButton(dialog, "RichCellPrevious").IsEnabled || !CellEditorButton(dialog, "RichCellNext").IsEnabled
-            || !dialog.Title.Contains("Cella 1 di 3", StringComparison.Ordinal))
-                        throw new Exception("Prima cella o bordi errati.");
+                    Expectation.Value("Precedente abilitato sulla prima cella", false, CellEditorButton(dialog, "RichCellPrevious").IsEnabled);
+                    Expectation.Value("Successivo abilitato sulla prima cella", true, CellEditorButton(dialog, "RichCellNext").IsEnabled);
+                    Expectation.Part("Titolo sulla prima cella", "Cella 1 di 3", dialog.Title);
                     dialog.MoveCell(1);
                     // One step forward must land on row 1, column 3, not row 1, column 2, so
                     // positions covered by the first cell's 2×2 span are skipped. The empty cell
                     // must read as zero paragraphs, not as one empty paragraph.
-                    if (!System.Windows.Automation.AutomationProperties.GetName(CellEditor(dialog)).Contains("Riga 1, colonna 3", StringComparison.Ordinal)
-                        || dialog.ReadParagraphs().Count != 0 || !CellEditorButton(dialog, "RichCellPrevious").IsEnabled)
-                        throw new Exception("Posizione coperta duplicata o cella vuota normalizzata.");
+                    Expectation.Part("Nome UIA sulla seconda cella", "Riga 1, colonna 3",
+                        System.Windows.Automation.AutomationProperties.GetName(CellEditor(dialog)));
+                    Expectation.Value("Paragrafi della cella vuota", 0, dialog.ReadParagraphs().Count);
+                    Expectation.Value("Precedente abilitato sulla seconda cella", true, CellEditorButton(dialog, "RichCellPrevious").IsEnabled);
                     dialog.MoveCell(1);
                     // The third anchor, at row 2, column 3, is the last one, so Next must be
                     // disabled there.
-                    if (CellEditorButton(dialog, "RichCellNext").IsEnabled || !dialog.Title.Contains("Riga 2, colonna 3", StringComparison.Ordinal)
-                        || dialog.ReadParagraphs()[0].Text != "Terza")
-                        throw new Exception("Ultimo ancoraggio o limite errato.");
+                    Expectation.Value("Successivo abilitato sulla terza cella", false, CellEditorButton(dialog, "RichCellNext").IsEnabled);
+                    Expectation.Part("Titolo sulla terza cella", "Riga 2, colonna 3", dialog.Title);
+                    Expectation.Value("Testo della terza cella", "Terza", dialog.ReadParagraphs()[0].Text);
                     // Going back must leave the empty middle cell with no paragraphs after it has
                     // been visited.
                     dialog.MoveCell(-1);
-                    if (dialog.ReadParagraphs().Count != 0)
-                        throw new Exception("Cella vuota persa tornando indietro.");
+                    Expectation.Value("Paragrafi della cella vuota tornando indietro", 0, dialog.ReadParagraphs().Count);
                 }
                 finally { dialog.Close(); }
             }
@@ -147,23 +203,32 @@
                     var edited = dialog.ReadEditedDocument(source);
                     var anchors = Talbelix.Documenti.Core.DocumentTableCellEditing.Cells(edited, "consecutive");
                     var changed = anchors[0].Cell.Paragraphs[0];
-                    if (!(changed.Text == "Nuova cella" && changed.EffectiveRuns[0].Formatting?.FontSize is 18d
-                        && changed.EffectiveRuns[0].Formatting?.Bold != true && changed.EffectiveRuns[1].Link == "https://example.org/cella"
-                        && changed.Bookmarks?.Single() == "cella-originale" && anchors[0].RowSpan == 2 && anchors[0].ColumnSpan == 2
-                        && anchors[1].Cell.Paragraphs.Count == 0 && anchors[2].Cell.Paragraphs[0].Text == "Terza nuova"
-                        && ToJson(source) == before))
-                        throw new Exception("Staging modifica fonte formato o geometria.");
+                    Expectation.Value("Testo staged della prima cella", "Nuova cella", changed.Text);
+                    Expectation.Value<double?>("Corpo del primo frammento staged", 18d, changed.EffectiveRuns[0].Formatting?.FontSize);
+                    // Null and false both count as not bold.
+                    Expectation.Value("Grassetto del primo frammento staged", false, changed.EffectiveRuns[0].Formatting?.Bold == true);
+                    Expectation.Value("Collegamento del secondo frammento staged", "https://example.org/cella", changed.EffectiveRuns[1].Link);
+                    Expectation.Texts("Segnalibri della prima cella", ["cella-originale"], changed.Bookmarks);
+                    Expectation.Value("Righe unite della prima cella", 2, anchors[0].RowSpan);
+                    Expectation.Value("Colonne unite della prima cella", 2, anchors[0].ColumnSpan);
+                    Expectation.Value("Paragrafi staged della cella vuota", 0, anchors[1].Cell.Paragraphs.Count);
+                    Expectation.Value("Testo staged della terza cella", "Terza nuova", anchors[2].Cell.Paragraphs[0].Text);
+                    // A snapshot is too long to print, so the message only names it.
+                    if (ToJson(source) != before)
+                        throw new Exception("Staging ha modificato la sorgente.");
                     // Going back two cells must show the staged text again, with the untouched
                     // second paragraph still in place.
                     dialog.MoveCell(-1);
                     dialog.MoveCell(-1);
-                    if (dialog.ReadParagraphs()[0].Text != "Nuova cella" || dialog.ReadParagraphs()[1].Text != "Intatto")
-                        throw new Exception("Modifica staged persa tornando alla cella.");
+                    Expectation.Value("Testo staged tornando alla prima cella", "Nuova cella", dialog.ReadParagraphs()[0].Text);
+                    Expectation.Value("Secondo paragrafo tornando alla prima cella", "Intatto", dialog.ReadParagraphs()[1].Text);
                 }
                 finally { dialog.Close(); }
         // Il rifiuto del dialogo non propaga mai testo, segnalibri o geometria locale nella sorgente.
-                if (ToJson(dialog.ReadEditedDocument(source)) != before || ToJson(source) != before)
-                    throw new Exception("Annullamento conserva modifiche locali o altera sorgente.");
+                if (ToJson(dialog.ReadEditedDocument(source)) != before)
+                    throw new Exception("Annullamento conserva modifiche locali.");
+                if (ToJson(source) != before)
+                    throw new Exception("Annullamento altera la sorgente.");
             }
             internal void VerifyAutomationText()
             {
@@ -181,29 +246,27 @@
                     var peer = UIElementAutomationPeer.CreatePeerForElement(box) ?? throw new Exception("Peer UIA mancante.");
                     capture.provider = peer.GetPattern(PatternInterface.Text) as System.Windows.Automation.Provider.ITextProvider
                         ?? throw new Exception("Provider testo mancante.");
-                    if (!ProviderText(ref capture).Contains("Prima cella", StringComparison.Ordinal))
-                        throw new Exception("Testo iniziale UIA errato.");
+                    Expectation.Part("Testo UIA della prima cella", "Prima cella", ProviderText(ref capture));
                     // The "!" leaves a pending edit in the first cell. After the move, the second
                     // cell must read as blank, and CanUndo must be false so undo history does not
                     // carry over between cells.
                     box.AppendText("!"); dialog.MoveCell(1); PumpEvents();
-                    if (!string.IsNullOrWhiteSpace(ProviderText(ref capture)) || box.CanUndo)
-                        throw new Exception("UIA legge la cella precedente o undo attraversa le celle.");
+                    Expectation.Blank("Testo UIA della cella vuota", ProviderText(ref capture));
+                    Expectation.Value("Undo disponibile entrando nella seconda cella", false, box.CanUndo);
                     box.AppendText("Seconda"); PumpEvents();
                     // An exact match is required, so the provider must report the freshly typed
                     // text with nothing left over from the earlier cell.
-                    if (ProviderText(ref capture) != "Seconda")
-                        throw new Exception("UIA non legge la modifica della cella vuota.");
+                    Expectation.Value("Testo UIA della cella modificata", "Seconda", ProviderText(ref capture));
                     dialog.MoveCell(1); PumpEvents();
                     // The undo history must be cleared again on entering the third cell, even
                     // though the second cell was edited.
-                    if (ProviderText(ref capture) != "Terza" || box.CanUndo)
-                        throw new Exception("Testo UIA o undo errati nella terza cella.");
+                    Expectation.Value("Testo UIA della terza cella", "Terza", ProviderText(ref capture));
+                    Expectation.Value("Undo disponibile entrando nella terza cella", false, box.CanUndo);
                     dialog.MoveCell(-1); PumpEvents();
                     // Returning to the second cell must show the staged "Seconda" both through UI
                     // Automation and in the dialog's model.
-                    if (ProviderText(ref capture) != "Seconda" || dialog.ReadParagraphs().Single().Text != "Seconda")
-                        throw new Exception("Ritorno alla cella modificata non coerente fra UIA e modello.");
+                    Expectation.Value("Testo UIA tornando alla seconda cella", "Seconda", ProviderText(ref capture));
+                    Expectation.Texts("Testi del modello tornando alla seconda cella", ["Seconda"], dialog.ReadParagraphs().Select(p => p.Text));
                 }
                 finally { dialog.Close(); }
             }
@@ -223,13 +286,14 @@
                         dialog.ReadEditedDocument(source with { Title = "Fonte cambiata" });
                     }
                     catch (InvalidDataException) { changedSource = true; }
-                    if (!changedSource
-                        || Talbelix.Documenti.Core.DocumentTableCellEditing.Cells(source, "consecutive")[0].Cell.Paragraphs[0].Text != "Prima cella")
-                        throw new Exception("Fonte cambiata accettata o originale modificato.");
+                    if (!changedSource)
+                        throw new Exception("Fonte cambiata accettata.");
+                    Expectation.Value("Testo della sorgente dopo il rifiuto", "Prima cella",
+                        Talbelix.Documenti.Core.DocumentTableCellEditing.Cells(source, "consecutive")[0].Cell.Paragraphs[0].Text);
                     // After the refusal, reading against the original source must still return the
                     // staged edit.
-                    if (Talbelix.Documenti.Core.DocumentTableCellEditing.Cells(dialog.ReadEditedDocument(source), "consecutive")[0].Cell.Paragraphs[0].Text != "Modifica cella")
-                        throw new Exception("Rifiuto distrugge la copia locale valida.");
+                    Expectation.Value("Testo staged dopo il rifiuto", "Modifica cella",
+                        Talbelix.Documenti.Core.DocumentTableCellEditing.Cells(dialog.ReadEditedDocument(source), "consecutive")[0].Cell.Paragraphs[0].Text);
                 }
                 finally { dialog.Close(); }
             }
@@ -260,8 +324,7 @@
                 var document = WpfRichAdapter.Read(writable.Item1, scope.before, scope.before.Title, scope.before.Author);
                 var prepared = MainWindow.PrepareLinkedEbiblosCopyForSmokeTest(scope.source, document);
                 scope.RequirePreserved(prepared, value);
-                if (prepared.ChangedFragments != 1)
-                    throw new Exception("Frammento modificato non individuato.");
+                Expectation.Value("Frammenti modificati nella copia", 1, prepared.ChangedFragments);
             }
         }
         private sealed class LinkedCopyScope
@@ -281,19 +344,22 @@
             internal void RequirePreserved(Talbelix.Documenti.Core.Export.EbiblosBibliographicRewriteResult result, string text)
             {
         var copied = result.Recovery.Document;
+        // Comparing the whole sequence of texts also proves the count, so each Single that
+        // follows cannot fail without a named expectation.
+        Expectation.Texts("Paragrafi della copia", [text], copied.Paragraphs.Select(p => p.Text));
         var copiedParagraph = copied.Paragraphs.Single();
+        Expectation.Texts("Frammenti della copia", [text], copiedParagraph.Runs.Select(r => r.Text));
         var copiedRun = copiedParagraph.Runs.Single();
-        // If the run's Formatting is null, the Bold test is already true and the OR stops there,
-        // so the later Formatting accesses never run on null.
-        if (copiedParagraph.Text != text || copiedRun.Text != text
-            || copiedRun.Link != "https://example.org/Citt%C3%A0?query=%20%22%25&x=1#voce"
-            || copiedParagraph.Bookmarks.Single() != "Capitolo"
-            || copiedRun.Formatting?.Bold != true || copiedRun.Formatting.FontSize != 13.5d
-            || copiedRun.Formatting.Language != "it-IT"
-            || System.Text.Json.JsonSerializer.Serialize(copiedParagraph.Formatting)
-                != System.Text.Json.JsonSerializer.Serialize(before.Paragraphs[0].Formatting)
-            || !source.SequenceEqual(sourceCopy))
-            throw new Exception("La copia ha perso testo, collegamento, segnalibro, carattere, geometria o immutabilità della sorgente.");
+        Expectation.Value("Collegamento della copia", "https://example.org/Citt%C3%A0?query=%20%22%25&x=1#voce", copiedRun.Link);
+        Expectation.Texts("Segnalibri della copia", ["Capitolo"], copiedParagraph.Bookmarks);
+        // A null Formatting gives no value for Bold and therefore fails here.
+        Expectation.Value<bool?>("Grassetto della copia", true, copiedRun.Formatting?.Bold);
+        Expectation.Value<double?>("Corpo del carattere della copia", 13.5d, copiedRun.Formatting?.FontSize);
+        Expectation.Value("Lingua della copia", "it-IT", copiedRun.Formatting?.Language);
+        Expectation.Value("Formato di paragrafo della copia",
+            System.Text.Json.JsonSerializer.Serialize(before.Paragraphs[0].Formatting),
+            System.Text.Json.JsonSerializer.Serialize(copiedParagraph.Formatting));
+        Expectation.Bytes("Sorgente dopo la copia", sourceCopy, source);
             }
             internal void VerifyEmptyThenRewrite()
             {
@@ -322,8 +388,8 @@
         var acceptedDocument = WpfRichAdapter.Read(HyperlinkFlow(before).Item1, before, before.Title, before.Author);
         var prepared = MainWindow.PrepareLinkedEbiblosCopyForSmokeTest(source, acceptedDocument);
         RequirePreserved(prepared, before.Paragraphs[0].Text);
-        if (!prepared.Bytes.SequenceEqual(source) || prepared.ChangedFragments != 0)
-            throw new Exception("Il passaggio invariato ha modificato la sorgente.");
+        Expectation.Bytes("Copia del passaggio invariato", source, prepared.Bytes);
+        Expectation.Value("Frammenti modificati nel passaggio invariato", 0, prepared.ChangedFragments);
             }
             internal void VerifyChangedDestinationRejected()
             {
@@ -332,19 +398,23 @@
                 // Only the destination differs from a plain text edit, so the refusal is
                 // attributed to the changed link target.
                 changedText.Item2.NavigateUri = new Uri("https://example.org/destinazione-diversa");
-                var rewrittenDocument = WpfRichAdapter.Read(changedText.Item1, before, before.Title, before.Author);
+                RequireRefused("Destinazione mutata", WpfRichAdapter.Read(changedText.Item1, before, before.Title, before.Author));
+            }
+            /// <summary>
+            /// Requires InvalidDataException for a document that changes more than text. The name
+            /// of the change opens or closes each message, so the refusal checks stay distinct.
+            /// </summary>
+            private void RequireRefused(string change, Talbelix.Documenti.Core.DocumentContent document)
+            {
                 bool rejected = false;
                 try
                 {
-                    MainWindow.PrepareLinkedEbiblosCopyForSmokeTest(source, rewrittenDocument);
-                }
-                catch (InvalidDataException)
-                {
-                    rejected = true;
-                    // Even when the call fails, the source array must be left unchanged.
-                    if (!source.SequenceEqual(sourceCopy)) throw new Exception("Rifiuto ha alterato la sorgente.");
-                }
-                if (!rejected) throw new Exception("Destinazione mutata accettata nel profilo di solo testo.");
+                    MainWindow.PrepareLinkedEbiblosCopyForSmokeTest(source, document);
+                }
+                catch (InvalidDataException) { rejected = true; }
+                if (!rejected) throw new Exception($"{change}: rifiuto mancante nel profilo di solo testo.");
+                // Even when the call fails, the source array must be left unchanged.
+                Expectation.Bytes($"Sorgente dopo il rifiuto ({change})", sourceCopy, source);
             }
             internal void VerifyChangedFontRejected()
             {
@@ -354,18 +424,7 @@
                 // is therefore a character change that must be refused even though the text
                 // changed too.
                 rewritten.Item3.FontWeight = System.Windows.FontWeights.Normal;
-                var rewrittenDocument = WpfRichAdapter.Read(rewritten.Item1, before, before.Title, before.Author);
-                bool rejected = false;
-                try
-                {
-                    MainWindow.PrepareLinkedEbiblosCopyForSmokeTest(source, rewrittenDocument);
-                }
-                catch (InvalidDataException)
-                {
-                    rejected = true;
-                    if (!source.SequenceEqual(sourceCopy)) throw new Exception("Rifiuto ha alterato la sorgente.");
-                }
-                if (!rejected) throw new Exception("Carattere mutato accettato nel profilo di solo testo.");
+                RequireRefused("Carattere mutato", WpfRichAdapter.Read(rewritten.Item1, before, before.Title, before.Author));
             }
             internal void VerifyLegacyApiRejectsLinks()
             {
